The message badge stays lit after the player opens the message tab and reads the message. It only goes away when the scene starts again. Opening the message tab should clear the badge and mark the message as seen for the rest of the session, as redeeming or sharing already clears their badges.

Start sets the message flag from the server's isSeen value. When that flag is "1" it makes MessageCount_img and MessageCount_txt opaque by giving them spriteColor1 and textColor1, and it writes the message into Message_txt. MessageAnimationOn closes the share and bonus tabs and sets the "Message" animator bool, but it never touches the flag or the badge. The daily bonus and share paths behave differently. DailyBonusRedeem and the share coroutine both set their flag to "0" and give their badge textColor0 once the action is done. Reading the message is the only action that leaves its badge showing.

The fix belongs in MessageAnimationOn, because opening that tab is the moment the message is read. When the flag is "1" there, I set it to "0" and paint both message badge objects with textColor0. This is the same pattern the redeem and share paths use, so I add no new helper and no new colours. I considered calling the server to record the read. That would bring in an endpoint and a protocol change that the server may not support, so the clearing stays local. If the server still reports the message as unseen, the next Start shows the badge again. That is acceptable for this scope.

Edge cases: when the flag is already "0", including the logged-out path where Start forces it to "0" and disables Message_btn, the new block does nothing. The message text in Message_txt is left alone, so the open tab still shows the message after its badge is hidden. The animator behaviour is unchanged: the share and bonus bools are cleared and "Message" is set to true. A test should open the message tab with the flag at "1" and check three things: the animator's Message bool is True, the flag reads "0", and both MessageCount objects have alpha 0. A second call should leave everything the same.

Example: Start receives isSeen "1", so the badge shows with alpha 1. Today, calling MessageAnimationOn leaves the alpha at 1 and the flag at "1". With the change, the flag becomes "0" and both badge colours get alpha 0. If Start received "0", both versions leave the badge hidden and the flag at "0".

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Message, share and daily-bonus tabs, driven by the Animator bools "Message", "Share" and
-/// "Bonus". The player flags are the strings "1" and "0".
+/// "Bonus". The player flags are the strings "1" and "0". Opening the message tab marks the
+/// message as seen for this session and hides its badge.
 /// </summary>
 public class Add : MonoBehaviour {
 
@@ -189,6 +190,21 @@
         // Each On method clears the other two bools first, so at most one tab is open.
         ShareAnimationOff();
         DailyBonusOff();
+
+        // Reading the message clears its badge locally; the next Start asks the server again.
+        if (playerInfo.GetPlayerMessageFlag() == "1")
+        {
+            playerInfo.SetPlayerMessageFlag("0");
+
+            //1.MessageCount_img
+            AddObject = GameObject.Find("MessageCount_img");
+            AddObject.GetComponent<Image>().color = textColor0;
+
+            //2.MessageCount_txt
+            AddObject = GameObject.Find("MessageCount_txt");
+            AddObject.GetComponent<Text>().color = textColor0;
+        }
+
         AddAnimator.SetBool("Message", true);
     }
     public void MessageAnimationOff()
